When an external sign-in finds that the username cookie belongs to a different user, every request cookie is expired except a short list fixed in code. A site has no way to spare its own cookies, so browser-level choices such as a display language or a dismissed notice are lost at each change of user.

Let administrators name further cookies to keep through an `ExternalAuthorize.CookiesToKeep` app setting. It should take several names, and a trailing `*` should cover a family of names. The username cookie must still follow the new user, and sites without the setting must behave as today.

When the username cookie does not match the principal that has just been built, the code walks over `Request.Cookies.AllKeys` and expires each key unless it equals one of three literals: `ASP.NET_SessionId` and two `AUTH_` names. Those literals sit inside the `if` condition, so the only way to spare another cookie is to change this class and redeploy.

That is too blunt for cookies that describe the browser and not the person. A display language or a dismissed notice may well belong to whoever sits at the machine, and only the site knows which of its cookies are of that kind. The framework can't guess them, so the decision has to come from outside the code, while the present list stays as the default.

I consider an extra parameter on `PrepareAndSetEvvitorPrincipal` first. The SAML, OAuth and general external authorize services all call it, and each would have to obtain the same list and pass it on. The cookies worth keeping depend on the site, not on which service signs the user in, so a parameter puts the choice in the wrong hands. A virtual property on the base class fails for a simpler reason: the method is static and has no instance to ask.

An app setting fits better. `WebConfigurationManager` belongs to the same web library as `HttpContextBase`, so all it needs is one more using directive. The method signature stays as it is, which means the existing calls compile and behave as before. The key is `ExternalAuthorize.CookiesToKeep`, held in a constant whose summary explains the format, because that is where someone searching for the key will land.

For the format I take names separated by commas or semicolons, since neither is usable in a cookie name and people reach for both. Entries are trimmed and empty ones dropped, so a trailing separator or a space after a comma does no harm. A trailing `*` turns the entry into a prefix. Sites often add a suffix to a cookie name per page or per section, and listing each of those by hand would go stale quickly.

An entry made only of asterisks needs a decision. Read literally, it is an empty prefix that matches every key and would switch the clean-up off altogether. The setting exists to name exceptions, so I drop such entries when the list is read. Everything else in the same setting still counts.

The username cookie needs care. A broad prefix such as `PZ.*` would match `PZ.Sy.Base.User.UserName`, yet that cookie has to end up holding the new user's name. It is rewritten after the loop through the response collection's `Set`, and as far as I know `Set` only marks a cookie for sending when it overrides one already in that collection. If the loop skipped it, the new value might never reach the browser, and the next request could look like a change of user again. So the check answers no for this key before it looks at any list, and the comparison ignores case because cookie collections look names up that way.

For the other names I compare ordinally and with case. The present condition uses plain `Equals`, which is already case-sensitive, and browsers treat cookie names that way too. The three fixed names move into an array that is checked ahead of the configured entries, so they are kept whatever the setting says, and an administrator only ever adds to the list.

Take a request that carries `ASP.NET_SessionId`, `lang`, `tour_home` and `basket`, next to a username cookie naming someone else. Under the present condition only `ASP.NET_SessionId` is spared, while `lang`, `tour_home`, `basket` and the username cookie all get an expiry of yesterday. With the setting at `lang; tour_*`, the parsed entries are `lang` and `tour_*`. `lang` matches exactly, `tour_home` starts with `tour_`, and both are left alone, while `basket` and the username cookie are still expired.

Without the setting, `AppSettings` returns null for the key and the entry list is empty. The check then comes down to the three fixed names, and the same request loses the same four cookies as it does now. A blank value takes the same path. I read the setting once before the loop and not per key, and only in the branch where the user has changed, so an ordinary request never touches it.

The comments have to move with the behaviour. The file header says that the other cookies are expired, and the comment above the loop says that everything except the session cookie and the two `AUTH_` cookies goes. Both would be wrong on a site that uses the setting, so both mention it now. The method summary gains a sentence as well, because someone tracing a cookie that survives a change of user will probably start there.

A test should drive `PrepareAndSetEvvitorPrincipal` with a username cookie that differs from the principal's name and look at the response cookies. The cases worth pinning are no setting, one exact name, a prefix, a name that differs only in case and so is not kept, and a lone `*` that keeps nothing. One more should set `PZ.*` and check that the username cookie still comes out with the new name. App settings are process-wide, so each test has to put the old value back, and whether building the principal and updating the user's attributes can be faked easily still has to be checked.

@@ -3,7 +3,8 @@
  * claimable permission sets, and installs a new principal for a request.
  * PrepareAndSetEvvitorPrincipal builds the principal and copies any access token claim into it. It
  * stores the principal in the session, makes it the request user and keeps a username cookie in
- * step with it. When the cookie names a different user, it expires the other cookies first.
+ * step with it. When the cookie names a different user, it expires the other cookies first, except
+ * a fixed few and any that the ExternalAuthorize.CookiesToKeep app setting names.
  * Derived services supply AuthorizeCore and OnCacheAuthorization.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
+using System.Web.Configuration;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -29,6 +31,21 @@
     public abstract class ExternalAuthorizeServiceBase : IAuthorizeService
     {
         internal const string USERNAME_COOKIE_ID = "PZ.Sy.Base.User.UserName";
+
+        /// <summary>
+        /// App setting that lists further cookies to leave alone when a different user signs in.
+        /// Names are separated by commas or semicolons, and a name ending in * stands for every
+        /// cookie that starts with the part before it.
+        /// </summary>
+        internal const string COOKIES_TO_KEEP_SETTING = "ExternalAuthorize.CookiesToKeep";
+
+        // These are kept on every site, whatever the setting says.
+        private static readonly string[] AlwaysKeptCookies =
+        {
+            "ASP.NET_SessionId",
+            "AUTH_1B76025051224B698455ABE83EF51338",
+            "AUTH_8E5BC2C5ABE44CFE9FF8178E77FED07E"
+        };
 
         public int Sequence => 25;
 
@@ -61,6 +78,8 @@
         /// <summary>
         /// The steps run in a set order: build the principal, attach the token, store it in the
         /// session, set httpContext.User, reconcile the cookie, then update the user's attributes.
+        /// When the cookie belongs to a different user, reconciling it also expires the other
+        /// cookies, bar the fixed ones and those named in the app setting.
         /// </summary>
         internal static void PrepareAndSetEvvitorPrincipal(HttpContextBase httpContext, IContext context, AuthProviderData authProvider, IUser user)
         {
@@ -93,12 +112,14 @@
             else if (httpContext.Request.Cookies.Get(USERNAME_COOKIE_ID).Value?.Equals(evvitorPrincipal.UserName) != true)
             {
                 // The cookie names someone else, or has no value, so a different user has signed
-                // in. Every request cookie is expired except the session cookie and the two AUTH_
-                // cookies. For example, if the cookie holds "alice" and the principal is "bob",
-                // all other cookies get yesterday as their expiry.
+                // in. Every request cookie is expired except the session cookie, the two AUTH_
+                // cookies and those the app setting names. For example, if the cookie holds
+                // "alice" and the principal is "bob", all other cookies get yesterday as their
+                // expiry.
+                var cookiesToKeep = GetCookiesToKeep();
                 foreach (string key in httpContext.Request.Cookies.AllKeys)
                 {
-                    if (!key.Equals("ASP.NET_SessionId") && !key.Equals("AUTH_1B76025051224B698455ABE83EF51338") && !key.Equals("AUTH_8E5BC2C5ABE44CFE9FF8178E77FED07E"))
+                    if (!IsCookieKept(key, cookiesToKeep))
                     {
                         // The response cookie indexer yields a cookie under this key, and giving
                         // it a past expiry tells the browser to drop it.
@@ -115,6 +136,47 @@
             UserUtility.UpdateUserAttributes(user);
         }
 
+        /// <summary>
+        /// The entries of the app setting, trimmed and without empty ones. An entry of nothing but
+        /// asterisks is dropped too, as it would keep every cookie. Without the setting, the
+        /// result is empty.
+        /// </summary>
+        private static string[] GetCookiesToKeep()
+        {
+            var setting = WebConfigurationManager.AppSettings[COOKIES_TO_KEEP_SETTING];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Array.Empty<string>();
+            }
+
+            return setting.Split(',', ';')
+                          .Select(entry => entry.Trim())
+                          .Where(entry => entry.Trim('*').Length > 0)
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Whether a request cookie survives a change of user. Names are compared with case.
+        /// </summary>
+        private static bool IsCookieKept(string key, string[] cookiesToKeep)
+        {
+            // The username cookie is rewritten with the new name after the others are expired, so
+            // no entry may hold on to the old one.
+            if (key.Equals(USERNAME_COOKIE_ID, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (AlwaysKeptCookies.Any(name => key.Equals(name)))
+            {
+                return true;
+            }
+
+            return cookiesToKeep.Any(entry => entry.EndsWith("*", StringComparison.Ordinal)
+                ? key.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+                : key.Equals(entry));
+        }
+
         public abstract bool? AuthorizeCore(HttpContextBase httpContext, out IEvvitorPrincipal principal);
 
         public abstract HttpValidationStatus? OnCacheAuthorization(HttpContextBase httpContext);
